When a type is mapped twice with names that differ only in case, the types map ends up with a pair nobody wrote: the value comes from the later entry, but the name keeps the earlier spelling. That mixed pair is what callers enumerate and what goes into the exported Hashtable, where case matters. The winning entry should win whole, name and value together, whether it comes from comments or from a merge. When the map is built from a Hashtable holding such names, the winner should not depend on enumeration order: the ordinally last spelling should win.

The map treats type names as equal regardless of case, through a dictionary built with `StringComparer.OrdinalIgnoreCase`. Every way in, whether the Hashtable constructor, `MergeWith` or `LoadFromComments`, writes through the indexer. The catch is what the indexer does when an equal key already exists: it replaces the value and leaves the stored key alone. With a comparer that ignores case, the stored key is therefore the first spelling ever added, while the value is the last one assigned.

Take two comment assignments, "int = DINT" followed by "INT = LREAL". Under the present lines the first creates the key "int" with "DINT", and the second changes the value to "LREAL" but keeps "int". `InternalMap` then yields int/LREAL, which neither assignment says. The later entry is supposed to win, and only half of it does.

This matters most in `ToHashtable`, because the table it returns compares keys with case. In the example, looking up "INT" in that table finds nothing, although "INT" is precisely the name the latest assignment uses, while "int" finds "LREAL". Callers also walk `InternalMap` directly with foreach, so they meet the same stale spelling in the pairs they read.

The constructor has a second form of the same weakness. A Hashtable that compares with case can hold both "INT" mapped to "A" and "int" mapped to "B". The loop lets whichever comes last in enumeration supply the value and whichever comes first supply the name, so the result is INT/B or int/A. Both are mixed pairs, and which one appears depends on an enumeration order that a Hashtable does not promise.

The root cause is that the dictionary key does two jobs: it is the lookup key and it is also the reported name. I want to separate these. The dictionary stays keyed without regard to case, but its value becomes the complete `KeyValuePair` of name and mapped type. Assigning to an existing key then replaces the pair as a unit, and the dictionary's own key is no longer shown to anyone. With the two comments above, the stored pair becomes INT/LREAL, and that is what `InternalMap` yields and `ToHashtable` copies.

The obvious alternative is to keep the dictionary of strings and call `Remove` before each write. That does refresh the key, but it turns every overwrite into a removal and an insertion, and I would then lean on how the dictionary reuses slots for the enumeration order to remain as it is. Overwriting the value in place keeps an entry where it already sits. It also lets the constructor ask which spelling is currently held, which a plain string value cannot tell me.

For the constructor "later" has no meaning, so a rule independent of order is needed. I choose the ordinally greatest spelling: a candidate is stored if the name is new or if `string.CompareOrdinal` puts it after the one held. For the INT/A and int/B table, "int" sorts after "INT" because lower-case letters follow upper-case ones in ordinal order, so the result is int/B whichever entry is enumerated first. Sorting all the keys beforehand would also settle it, but it would reorder the entries of tables that have no clash at all, for no gain.

The casts need care. Today both key and value are cast for every entry, and a non-string one throws `InvalidCastException`. I build the candidate pair with the same two casts before deciding whether it wins, so an entry that loses the clash is still checked. A null value still passes through the cast as null, and a null table still gives an empty map.

The public shape can stay as it is. `InternalMap` keeps its type, `IEnumerable<KeyValuePair<string, string>>`, and returns the dictionary's `Values`, which are exactly such pairs and remain a live view of the map. `MergeWith` walks the other map's values, so the incoming spelling arrives along with the incoming type. `ToHashtable` walks the values too; its promise that no clashes arise holds, because each pair's name equals its dictionary key apart from case. A small private method does the write, so that name and value are always stored together.

One effect is deliberate and visible: a case-sensitive lookup in the exported Hashtable now succeeds for the winning spelling and no longer for the superseded one. I expect consumers to be better off with the name as last written, but any code that looks up a fixed spelling in that table is worth checking. Names given in only one spelling come out exactly as before.

Tests should pin the pair, not just the value. Loading "int = DINT" and then "INT = LREAL" should leave a single entry INT/LREAL, in `InternalMap` and in the Hashtable. Merging a map with INT/LREAL into one with int/DINT should give the same. For the constructor, a table with "INT" and "int" should yield int/B however it was filled, and a non-string value under either spelling should still throw. A round trip through `ToHashtable` and the constructor should return the same pairs.

@@ -11,10 +11,12 @@
     public class CodegenerationTypesMap : ICodegenerationTypesMap
     {
         /// <summary>
-        /// Keys ignore case, so "int" and "INT" are one entry and a later assignment to either
-        /// replaces the value.
+        /// Keys ignore case, so "int" and "INT" are one entry. The pair behind a key holds the type
+        /// name as the winning entry spells it, together with the mapped type. The dictionary's own
+        /// key keeps the spelling that came first, so it serves for lookup only.
         /// </summary>
-        private readonly Dictionary<string, string> _map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, KeyValuePair<string, string>> _map =
+            new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public CodegenerationTypesMap()
         {
@@ -22,55 +24,80 @@
 
         /// <summary>
         /// Copies a Hashtable; each key and value is cast to string, so a non-string entry throws
-        /// InvalidCastException.
+        /// InvalidCastException. A Hashtable promises no order, so of keys that differ only in case
+        /// the ordinally last one wins ("int" over "INT"), with its own value.
         /// </summary>
         public CodegenerationTypesMap(Hashtable typesMap)
         {
             if (typesMap != null)
             {
                 foreach (DictionaryEntry entry in typesMap)
-                    _map[(string)entry.Key] = (string)entry.Value;
+                {
+                    // Both casts come first, so that an entry that loses is checked as well.
+                    KeyValuePair<string, string> candidate =
+                        new KeyValuePair<string, string>((string)entry.Key, (string)entry.Value);
+                    KeyValuePair<string, string> present;
+                    if (!_map.TryGetValue(candidate.Key, out present)
+                        || string.CompareOrdinal(candidate.Key, present.Key) > 0)
+                    {
+                        SetEntry(candidate);
+                    }
+                }
             }
         }
 
+        /// <summary>
+        /// The pairs of type name and mapped type, each name spelled as in the entry that won.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> InternalMap
         {
-            get { return _map; }
+            get { return _map.Values; }
         }
 
         /// <summary>
-        /// Entries of other overwrite equal keys here; a null map is ignored.
+        /// Entries of other overwrite equal keys here, the spelling of the name included; a null map
+        /// is ignored.
         /// </summary>
         public void MergeWith(CodegenerationTypesMap other)
         {
             if (other == null)
                 return;
-            foreach (KeyValuePair<string, string> kvp in other._map)
-                _map[kvp.Key] = kvp.Value;
+            foreach (KeyValuePair<string, string> kvp in other._map.Values)
+                SetEntry(kvp);
         }
 
         /// <summary>
-        /// Only the value of each pair is parsed as comment text; the key is not used.
+        /// Only the value of each pair is parsed as comment text; the key is not used. A later
+        /// assignment replaces an earlier one whole: "int = DINT", then "INT = LREAL" leaves INT/LREAL.
         /// </summary>
         public void LoadFromComments(List<KeyValuePair<string, string>> textListEntries)
         {
             foreach (KeyValuePair<string, string> entry in textListEntries)
             {
                 foreach (KeyValuePair<string, string> pair in ParseAssignments(entry.Value))
-                    _map[pair.Key] = pair.Value;
+                    SetEntry(pair);
             }
         }
 
         /// <summary>
         /// Yields a plain Hashtable whose keys compare with case; no clashes arise, since the keys
-        /// here are already unique regardless of case.
+        /// here are already unique regardless of case. Each key has the spelling of the entry that won.
         /// </summary>
         internal Hashtable ToHashtable()
         {
             Hashtable ht = new Hashtable();
-            foreach (KeyValuePair<string, string> kvp in _map)
+            foreach (KeyValuePair<string, string> kvp in _map.Values)
                 ht[kvp.Key] = kvp.Value;
             return ht;
+        }
+
+        /// <summary>
+        /// Stores the pair in place of any entry whose name is equal regardless of case, so that the
+        /// name and the mapped type always come from the same entry.
+        /// </summary>
+        private void SetEntry(KeyValuePair<string, string> pair)
+        {
+            _map[pair.Key] = pair;
         }
 
         /// <summary>The "NAME = VALUE" lines of a comment, trimmed; other lines are left out.</summary>
